The column dialogs in the layout style form write their result into every selected row as soon as the user presses OK, and there is no way to take that back. With several rows selected, one mistaken label, alignment, total or group setting replaces values that differed from row to row, and they must be re-entered by hand. Ctrl+Z in a list should undo the last dialog edit made there, restoring each affected row to its own earlier value, and pressing it again should step further back. Labels typed directly into a row are not covered.

Each of the column dialogs ends the same way: if the dialog returns OK, a loop runs over listView.SelectedItems and puts one value into every row. The alignment, total, group mode, group label and element name loops assign a sub-item's Text and Tag, and the column label loop assigns only the item's Text. The previous value is simply overwritten, so once OK is pressed nothing in these loops still knows what the rows held before.

For a single row that is a small nuisance. For a bulk edit it is a real loss, because the rows usually differ and the dialog replaces them all with one value. Suppose three rows are labelled "Length", "Radius" and "Delta" and the user enters "Value" while all three are selected. Under the present lines all three read "Value", and Ctrl+Z goes straight to the shared accelerator helper, which is given only the list view, the key event and a flag. It probably has no knowledge of these values, and since the loops do not save them it has nothing from here to restore.

What I want is for one press of OK to be one undoable step. In the example, Ctrl+Z then brings back "Length", "Radius" and "Delta" together, each to its own row. If the user had changed the alignment of those rows just before, a second Ctrl+Z puts the alignments back too, both the displayed text and the value in the Tag.

The natural unit to remember is the sub-item, not the whole row. A row snapshot would be simpler to take, but undoing it would also revert anything else that had happened to the row since, such as a label typed in place. So each record holds the item, the sub-item index, the old text, the old Tag and the text that the dialog wrote. A step is the list of those records, and every list view has its own stack of steps.

I route all six loops through one small writing method, so that recording cannot drift away from writing. It compares the new text and Tag with what is there and does nothing if both are equal. That matters for the common case where a user opens a dialog, looks, and presses OK without changing anything: the step is empty, it is not stored, and the next Ctrl+Z goes to the last edit that really changed something instead of appearing dead. object.Equals is the right comparison for the Tags, because several of them hold boxed enum values, for which a reference comparison can report a difference even between equal values.

The group mode edit needs a little care because it touches three sub-items. It sets the mode in sub-item 3 and then recomputes the displayed text of sub-items 4 and 5 from their Tags, without altering those Tags. I keep it that way by passing the existing Tag along with the recomputed text. All three records go into the same step, so undoing a mode change also brings back the label and alignment text that the change had cleared.

The column label is the other special case, since it is written through lvi.Text. In Windows Forms an item's Text is the text of its sub-item 0, so writing sub-item 0 has the same effect on the display. I pass that sub-item's own Tag back unchanged, which keeps the present fact that only the text changes there.

Total cell values show why the old Tag has to be kept as an object. The loop writes the chosen mode to every selected row, whatever each row's Tag held before, so a row whose Tag was null ends up with a mode in it. Undo must put null back, not some default mode, and storing the Tag untouched does that.

Rows can also change or vanish by other routes between the edit and the undo. If the list has been cleared and refilled, the old items no longer belong to it, and their ListView property is no longer the list in question, so those records are skipped. If a sub-item's text is no longer what the dialog wrote, someone has changed it since, and overwriting that newer value would be worse than leaving it alone, so it is skipped as well. For instance, after a dialog sets "Value" and the user retypes one row as "Arc", Ctrl+Z restores the other rows and leaves "Arc".

That means a step can turn out to have nothing left to restore. Rather than consume a key press for no visible result, undo drops such a step and goes on to the next older one, until something is restored or the stack is empty. Steps left behind by a refill therefore stay in memory until they are popped or the form goes away. They are a few records per edit, so I accept that instead of tying the history to every place that fills a list.

The key itself belongs in listView_KeyDown, which already works from the sender and so serves any list it is attached to. I match KeyData against exactly Control plus Z, so combinations with Shift or Alt keep going to the helper. When undo restores something, I mark the event as handled, suppress the key press and return. When it restores nothing, the event falls through to the helper as it does now. It still has to be checked that the helper gives Ctrl+Z no meaning of its own. I think that unlikely, but where there is something to undo, the new behaviour would win.

I considered a button or a menu entry next to the existing commands, since the same setters are called from the form's column buttons and menus. That would need a localized caption and layout work, and Ctrl+Z is what users try first. Because recording sits inside the setters, edits started from those buttons and menus are undoable too, with no change to their callers and no change to the setters' signatures.

A redo is deliberately absent. So is undo for labels typed straight into a row, which never pass through these loops. The values that end up in the style should need no extra handling: the lists are copied into the collections from their items, so an undone value is saved just like an edited one, provided the undo happens before that copy is made. The comment on the alignment loop already says that this copy reads the Tag, which is why restoring the text alone would not do.

A test should select rows with different alignments, say Left and Right, set both to Center, undo, and check Text and Tag on each row. It should also cover a group mode change that clears a label, a total mode written over a null Tag, an OK with no change followed by Ctrl+Z, two edits undone in reverse order, and two lists whose histories stay separate. A last case should refill a list after an edit and confirm that undo leaves the new items alone.

@@ -179,6 +179,90 @@
             }
         }
 
+        #region undo of dialog edits
+        /// <summary>
+        /// One sub-item changed by a column dialog, with the values to put back on undo.
+        /// </summary>
+        private sealed class SubItemEdit
+        {
+            public ListViewItem Item;
+            public int SubItemIndex;
+            public string OldText;
+            public object OldTag;
+            public string NewText;
+        }
+
+        // The dialog edits of each list view, newest on top. One entry holds every sub-item that a
+        // single OK changed, so a bulk edit is undone as a whole.
+        private readonly Dictionary<ListView, Stack<List<SubItemEdit>>> listEditHistory =
+            new Dictionary<ListView, Stack<List<SubItemEdit>>>();
+
+        /// <summary>
+        /// Writes the text and tag of a sub-item and records the previous values in "edits".
+        /// Nothing is recorded when the sub-item already holds both values.
+        /// </summary>
+        private static void writeSubItem(List<SubItemEdit> edits, ListViewItem lvi, int subItemIndex, string text, object tag)
+        {
+            ListViewItem.ListViewSubItem subItem = lvi.SubItems[subItemIndex];
+            if (subItem.Text == text && object.Equals(subItem.Tag, tag)) return;
+
+            SubItemEdit edit = new SubItemEdit
+            {
+                Item = lvi,
+                SubItemIndex = subItemIndex,
+                OldText = subItem.Text,
+                OldTag = subItem.Tag
+            };
+            subItem.Text = text;
+            subItem.Tag = tag;
+            edit.NewText = subItem.Text;
+            edits.Add(edit);
+        }
+
+        /// <summary>
+        /// Stores the changes of one dialog as a single undo step. An empty step is not stored.
+        /// </summary>
+        private void rememberEdits(ListView listView, List<SubItemEdit> edits)
+        {
+            if (edits.Count == 0) return;
+            Stack<List<SubItemEdit>> history;
+            if (!listEditHistory.TryGetValue(listView, out history))
+            {
+                history = new Stack<List<SubItemEdit>>();
+                listEditHistory.Add(listView, history);
+            }
+            history.Push(edits);
+        }
+
+        /// <summary>
+        /// Undoes the newest dialog edit that can still be undone. Returns false if there is none.
+        /// </summary>
+        private bool undoLastEdit(ListView listView)
+        {
+            Stack<List<SubItemEdit>> history;
+            if (!listEditHistory.TryGetValue(listView, out history)) return false;
+
+            while (history.Count > 0)
+            {
+                bool isAnyRestored = false;
+                foreach (SubItemEdit edit in history.Pop())
+                {
+                    // Items removed by a repopulation no longer belong to the list view.
+                    if (edit.Item.ListView != listView) continue;
+                    // A text that differs from what the dialog wrote was changed later; keep it.
+                    ListViewItem.ListViewSubItem subItem = edit.Item.SubItems[edit.SubItemIndex];
+                    if (subItem.Text != edit.NewText) continue;
+
+                    subItem.Text = edit.OldText;
+                    subItem.Tag = edit.OldTag;
+                    isAnyRestored = true;
+                }
+                if (isAnyRestored) return true;
+            }
+            return false;
+        }
+        #endregion
+
         #region column editing for list views
         /// <summary>
         /// Double-click of the options list view will edit things like the column alignment and the total cell mode.
@@ -253,11 +337,12 @@
                     alignment = (HorizontalAlignment)frm.intRtnValue;
                     // Both Text and Tag are updated, because later edits and GetFromListViewItems
                     // read the Tag.
+                    List<SubItemEdit> edits = new List<SubItemEdit>();
                     foreach (ListViewItem lvi in listView.SelectedItems)
                     {
-                        lvi.SubItems[subItemIndex].Text = CvxLocalize.HorizontalAlignmentEnumToText(alignment);
-                        lvi.SubItems[subItemIndex].Tag = alignment;
+                        writeSubItem(edits, lvi, subItemIndex, CvxLocalize.HorizontalAlignmentEnumToText(alignment), alignment);
                     }
+                    rememberEdits(listView, edits);
                 }
             }
         }
@@ -290,11 +375,12 @@
                 if (CvxUtilities.ShowModalDialogGeneric(this.Handle, frm, false) == DialogResult.OK)
                 {
                     totalMode = (DataColumnTotalCellMode)frm.intRtnValue;
+                    List<SubItemEdit> edits = new List<SubItemEdit>();
                     foreach (ListViewItem lvi in listView.SelectedItems)
                     {
-                        lvi.SubItems[2].Text = CvxLocalize.DataColumnTotalCellModeToText(totalMode);
-                        lvi.SubItems[2].Tag = totalMode;
+                        writeSubItem(edits, lvi, 2, CvxLocalize.DataColumnTotalCellModeToText(totalMode), totalMode);
                     }
+                    rememberEdits(listView, edits);
                 }
             }
         }
@@ -324,19 +410,20 @@
                 if (CvxUtilities.ShowModalDialogGeneric(this.Handle, frm, false) == DialogResult.OK)
                 {
                     groupMode = (DataColumnGroupMode)frm.intRtnValue;
+                    List<SubItemEdit> edits = new List<SubItemEdit>();
                     foreach (ListViewItem lvi in listView.SelectedItems)
                     {
-                        lvi.SubItems[3].Text = CvxLocalize.DataColumnGroupModeToText(groupMode);
-                        lvi.SubItems[3].Tag = groupMode;
-
-                        //clear the group label when toggling between label or no label
+                        writeSubItem(edits, lvi, 3, CvxLocalize.DataColumnGroupModeToText(groupMode), groupMode);
+
+                        //clear the group label when toggling between label or no label (the Tag keeps the label)
                         string groupLabelSubItemText = DataColumn.GetGroupNameSubItemText(groupMode, (string)lvi.SubItems[4].Tag);
-                        lvi.SubItems[4].Text = groupLabelSubItemText;
-
-                        //clear the group alignment when toggling between alignment or no alignment
+                        writeSubItem(edits, lvi, 4, groupLabelSubItemText, lvi.SubItems[4].Tag);
+
+                        //clear the group alignment when toggling between alignment or no alignment (the Tag keeps the alignment)
                         string groupAlignmentSubItemText = DataColumn.GetGroupAlignmentSubItemText(groupMode, (HorizontalAlignment)lvi.SubItems[5].Tag);
-                        lvi.SubItems[5].Text = groupAlignmentSubItemText;
+                        writeSubItem(edits, lvi, 5, groupAlignmentSubItemText, lvi.SubItems[5].Tag);
                     }
+                    rememberEdits(listView, edits);
                 }
             }
         }
@@ -364,11 +451,12 @@
                     // Leading and trailing spaces are trimmed from the entered group label, unlike
                     // the element name.
                     groupLabel = frm.myStringValue.Trim();
+                    List<SubItemEdit> edits = new List<SubItemEdit>();
                     foreach (ListViewItem lvi in listView.SelectedItems)
                     {
-                        lvi.SubItems[4].Text = groupLabel;
-                        lvi.SubItems[4].Tag = groupLabel;
+                        writeSubItem(edits, lvi, 4, groupLabel, groupLabel);
                     }
+                    rememberEdits(listView, edits);
                 }
             }
         }
@@ -390,11 +478,14 @@
                 if (CvxUtilities.ShowModalDialogGeneric(this.Handle, frm, false) == DialogResult.OK)
                 {
                     columnLabel = frm.myStringValue.Trim();
+                    List<SubItemEdit> edits = new List<SubItemEdit>();
                     foreach (ListViewItem lvi in listView.SelectedItems)
                     {
-                        // Only Text changes here, because column 0 has no Tag for this value.
-                        lvi.Text = columnLabel;
+                        // Sub-item 0 holds the item's own Text. Only Text changes here, because
+                        // column 0 has no Tag for this value.
+                        writeSubItem(edits, lvi, 0, columnLabel, lvi.SubItems[0].Tag);
                     }
+                    rememberEdits(listView, edits);
                 }
             }
         }
@@ -418,11 +509,12 @@
                 {
                     // The value is kept untrimmed so that spaces the user typed are stored.
                     elementName = frm.myStringValue;
+                    List<SubItemEdit> edits = new List<SubItemEdit>();
                     foreach (ListViewItem lvi in listView.SelectedItems)
                     {
-                        lvi.SubItems[7].Text = elementName;
-                        lvi.SubItems[7].Tag = elementName;
+                        writeSubItem(edits, lvi, 7, elementName, elementName);
                     }
+                    rememberEdits(listView, edits);
                 }
             }
         }
@@ -518,7 +610,15 @@
         /// </summary>
         private void listView_KeyDown(object sender, KeyEventArgs e)
         {
-            // Key handling for all these list views goes through the shared accelerator helper.
+            // Ctrl+Z undoes the last dialog edit made in this list view.
+            if (e.KeyData == (Keys.Control | Keys.Z) && undoLastEdit(sender as ListView))
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                return;
+            }
+            // All other keys, and Ctrl+Z with nothing to undo, go through the shared accelerator
+            // helper.
             CvxListViewTools.ProcessStandardListViewKeyboardAccelerators(sender as ListView, e, true);
         }
         #endregion
